The replication panel tests repeat the same plumbing in every case. Each test types its value through the full group-box lookup, spelling out the panel's list name again. The two openers repeat the device-select-then-click sequence, and the array test reads each element with a separate hand-written index call. This makes the cases harder to read and easy to get wrong when a list name or an element count changes. The tests should say only which NV or CP gets which value and which elements are expected, while checking exactly what they check today.

Every test in this class follows the same shape. It opens a panel for a device index, types a value into the box after a label, clicks a replicate button and then reads values back. The typing step is always written as `Box(plugin.Get<GroupBox>("PanelReplicarNVs_ListadoNVs", panel), label).Text = value`, or its CP twin with "PanelReplicarCPs_ListadoCPs". The group-box name belongs to the panel, not to the test, yet each of the six tests repeats it. If one of those names were mistyped in a single test, `Get` would fail there. The test would then report a lookup failure that has nothing to do with replication.

The two openers, `OpenNVs` and `OpenCPs`, differ only in the button name and the editor type. Both set `SelectedIndex` on "DevicesList" and then call `PerformClick`. The ordering rule, select first and fetch the editor only after the click, is written down twice. The second copy only points back to the first with "Same order as OpenNVs".

The array test builds `new[] { scenes.GetElement(0), scenes.GetElement(1), scenes.GetElement(2) }`, and does the same for `active`. The expected arrays next to them already state the count. The hand-written index list is a second place that must agree with it, and it is easy to extend one and forget the other.

I want the tests to name only the NV or CP, the value and the expected result. I plan to add `TypeNV` and `TypeCP`. Each takes the plugin, the concrete panel, the label and the value, and does exactly what the inline expression did: it looks up the panel's group box and sets the text of the control after the label. I keep them as two helpers instead of one generic method. The file calls `plugin.Get<T>` with a `ReplicarNVs` in some places and a `ReplicarCPs` in others, and I do not want to assume a common parameter type or constraint for `Get`. Two short methods called in exactly the same way are safe. A generic helper could fail to compile against whatever signature `Get` really has.

For the openers I keep `OpenNVs` and `OpenCPs` with their current signatures, because every test calls them. I move the shared select-and-click into a `Press(plugin, device, button)` helper. Its summary now carries the ordering comment, reworded so it still says that the callers fetch the editor after the click. I do not merge the two openers into one generic `Open<T>`, for the same reason as above. `plugin.Editor<T>` probably has a constraint that I would have to repeat, and I cannot be sure what it is.

For the arrays I add `Elements(LcaConfigProperty property, int count)`. It returns `Enumerable.Range(0, count).Select(i => (object)property.GetElement(i)).ToArray()`. The cast to object makes the actual array an `object[]`, which matches the `new object[] { ... }` expectations. `Assert.Equal` on two sequences compares them element by element, so the check stays the same. `Enumerable` comes from System.Linq, which the file already imports. The doc comment on the array test says the UCPTactive elements are "read back with the same index calls". That will no longer be literally true, so I reword it to say they are read back the same way.

Here is one example. In the first NV test, `TypeNV(plugin, panel, "nviLaInput[0]", "100,0 1")` fetches "PanelReplicarNVs_ListadoNVs" from `panel`. It finds the single control whose text is "nviLaInput[0]" and sets the next control's text to "100,0 1". That is the same control and text the inline line set, so the asserts for Room103, Room101 and Room102 face the same state. In the array test, `Elements(scenes, 3)` calls `GetElement` with 0, 1 and 2 and yields a three-item array. It is compared against "BOOL_TRUE 75,5 1", "BOOL_TRUE 0,0 0" and "BOOL_TRUE 20,0 1", exactly as before. If the property had fewer elements, `GetElement` would fail just as the inline call would have.

On edge cases, `Box` itself is unchanged. `Single` still throws when a label is missing or repeated, so a wrong label still fails at the same point, now one call deeper. The fourth test edits the network XML before `OpenCPs` and must keep that order. It does, because the XML edit still comes before the call to `OpenCPs`, and only the typing line after it changes. The ask-first tests untick items between the two clicks. That logic is untouched, and only their typing lines change.

Nothing a caller depends on changes. All helpers are private statics of this test class, and every test name, button name and expected value stays as it is. No assertion is dropped or weakened. The message-text asserts, the checked-items asserts and the per-room value asserts all remain, with the same expected values. I leave the repeated `Assert.Equal(new[] { MaxLonForm.Languagetxt[...] }, boxes.Texts)` lines alone. They differ only by the entry number and already read clearly, and folding them in would touch many more places for little gain. The point is that running the class should still show all six facts passing or failing exactly as they do today.

@@ -32,7 +32,7 @@
             using (Answers boxes = new Answers(text => false))
             {
                 ReplicarNVs panel = OpenNVs(plugin, 1);
-                Box(plugin.Get<GroupBox>("PanelReplicarNVs_ListadoNVs", panel), "nviLaInput[0]").Text = "100,0 1";
+                TypeNV(plugin, panel, "nviLaInput[0]", "100,0 1");
                 plugin.Get<Button>("BPanelReplicarNVsREPLI_TODO", panel).PerformClick();
                 Assert.Equal(new[] { MaxLonForm.Languagetxt[435] }, boxes.Texts);
                 Assert.Equal("100,0 1", NV(plugin, "Room103", "nviLaInput[0]"));
@@ -53,7 +53,7 @@
             using (Answers boxes = new Answers(text => false))
             {
                 ReplicarNVs panel = OpenNVs(plugin, 1);
-                Box(plugin.Get<GroupBox>("PanelReplicarNVs_ListadoNVs", panel), "nviLaInput[0]").Text = "100,0 1";
+                TypeNV(plugin, panel, "nviLaInput[0]", "100,0 1");
                 plugin.Get<Button>("BPanelReplicarNVsREPLI_PREGUNTA", panel).PerformClick();
                 CheckedListBox devices = plugin.Get<CheckedListBox>("PanelReplicarNVs_checkedListBoxDevToClonNVs", panel);
                 Assert.Equal(new[] { "Room101", "Room103" }, devices.CheckedItems.Cast<string>());
@@ -83,7 +83,7 @@
             using (Answers boxes = new Answers(text => false))
             {
                 ReplicarCPs panel = OpenCPs(plugin, 1);
-                Box(plugin.Get<GroupBox>("PanelReplicarCPs_ListadoCPs", panel), "UCPTsbType").Text = "SBT_SLATS_WITHCTRL";
+                TypeCP(plugin, panel, "UCPTsbType", "SBT_SLATS_WITHCTRL");
                 plugin.Get<Button>("BPanelReplicarCPsREPLI_TODO", panel).PerformClick();
                 Assert.Equal(new[] { MaxLonForm.Languagetxt[520] }, boxes.Texts);
                 Assert.Equal("SBT_SLATS_WITHCTRL", plugin.Value("Room102/Blind 1", "UCPTsbType"));
@@ -109,7 +109,7 @@
                 foreach (XElement node in plugin.Network.Document.Root.Descendants("Block").Where(b => (string)b.Attribute("Name") == "Node Object"))
                     node.Add(new XElement("CP", new XAttribute("Name", "SCPTdevMajVer"), new XAttribute("Value", "1")));
                 ReplicarCPs panel = OpenCPs(plugin, 1);
-                Box(plugin.Get<GroupBox>("PanelReplicarCPs_ListadoCPs", panel), "UCPTinputConnection").Text = "CON_NOPEN";
+                TypeCP(plugin, panel, "UCPTinputConnection", "CON_NOPEN");
                 plugin.Get<Button>("BPanelReplicarCPsREPLI_TODO", panel).PerformClick();
                 Assert.Equal(new[] { MaxLonForm.Languagetxt[520] }, boxes.Texts);
                 Assert.Equal("CON_NOPEN", plugin.Value("Room103/Switch 1", "UCPTinputConnection"));
@@ -127,7 +127,7 @@
             using (Answers boxes = new Answers(text => false))
             {
                 ReplicarCPs panel = OpenCPs(plugin, 1);
-                Box(plugin.Get<GroupBox>("PanelReplicarCPs_ListadoCPs", panel), "UCPTsbType").Text = "SBT_SLATS_WITHCTRL";
+                TypeCP(plugin, panel, "UCPTsbType", "SBT_SLATS_WITHCTRL");
                 plugin.Get<Button>("BPanelReplicarCPsREPLI_PREGUNTA", panel).PerformClick();
                 CheckedListBox devices = plugin.Get<CheckedListBox>("PanelReplicarCPs_checkedListBoxDevToClonProperties", panel);
                 Assert.Equal(new[] { "Room101", "Room102", "Room103" }, devices.CheckedItems.Cast<string>());
@@ -145,7 +145,7 @@
         /// <summary>
         /// Only element 2 of UCPTlightScene is typed. On Room101/Lamp 1, elements 0 and 1 must keep
         /// their values and element 2 must take "BOOL_TRUE 20,0 1". The UCPTactive elements of the
-        /// scene NV are read back with the same index calls.
+        /// scene NV are read back the same way.
         /// </summary>
         [Fact]
         public void ArrayCPsReplicateElementByElement()
@@ -154,35 +154,56 @@
             using (Answers boxes = new Answers(text => false))
             {
                 ReplicarCPs panel = OpenCPs(plugin, 0);
-                Box(plugin.Get<GroupBox>("PanelReplicarCPs_ListadoCPs", panel), "UCPTlightScene[2]").Text = "BOOL_TRUE 20,0 1";
+                TypeCP(plugin, panel, "UCPTlightScene[2]", "BOOL_TRUE 20,0 1");
                 plugin.Get<Button>("BPanelReplicarCPsREPLI_TODO", panel).PerformClick();
                 Assert.Equal(new[] { MaxLonForm.Languagetxt[520] }, boxes.Texts);
                 LcaConfigProperty scenes = plugin.Network.FindBlock("Room101/Lamp 1").ConfigProperties["UCPTlightScene"];
-                Assert.Equal(new object[] { "BOOL_TRUE 75,5 1", "BOOL_TRUE 0,0 0", "BOOL_TRUE 20,0 1" }, new[] { scenes.GetElement(0), scenes.GetElement(1), scenes.GetElement(2) });
+                Assert.Equal(new object[] { "BOOL_TRUE 75,5 1", "BOOL_TRUE 0,0 0", "BOOL_TRUE 20,0 1" }, Elements(scenes, 3));
                 LcaConfigProperty active = plugin.Network.FindBlock("Room101/Scene 1").NetworkVariables["nvoSCNValue1"].ConfigProperties["UCPTactive"];
-                Assert.Equal(new object[] { "BOOL_TRUE", "BOOL_TRUE", "BOOL_FALSE" }, new[] { active.GetElement(0), active.GetElement(1), active.GetElement(2) });
-            }
-        }
-
-        /// <summary>
-        /// SelectedIndex is set before the click so the panel opens for that device, and the editor
-        /// is fetched only after the click.
-        /// </summary>
+                Assert.Equal(new object[] { "BOOL_TRUE", "BOOL_TRUE", "BOOL_FALSE" }, Elements(active, 3));
+            }
+        }
+
+        /// <summary>Opens the NV replication panel for the device at the given index.</summary>
         static ReplicarNVs OpenNVs(Plugin plugin, int device)
         {
+            Press(plugin, device, "BReplicNVs");
+            return plugin.Editor<ReplicarNVs>();
+        }
+
+        /// <summary>Opens the CP replication panel for the device at the given index.</summary>
+        static ReplicarCPs OpenCPs(Plugin plugin, int device)
+        {
+            Press(plugin, device, "BReplicCPs");
+            return plugin.Editor<ReplicarCPs>();
+        }
+
+        /// <summary>
+        /// SelectedIndex is set before the click so the panel opens for that device; the callers
+        /// fetch the editor only after the click.
+        /// </summary>
+        static void Press(Plugin plugin, int device, string button)
+        {
             plugin.Get<ComboBox>("DevicesList").SelectedIndex = device;
-            plugin.Get<Button>("BReplicNVs").PerformClick();
-            return plugin.Editor<ReplicarNVs>();
-        }
-
-        /// <summary>
-        /// Same order as OpenNVs, with the CP button and editor type.
-        /// </summary>
-        static ReplicarCPs OpenCPs(Plugin plugin, int device)
-        {
-            plugin.Get<ComboBox>("DevicesList").SelectedIndex = device;
-            plugin.Get<Button>("BReplicCPs").PerformClick();
-            return plugin.Editor<ReplicarCPs>();
+            plugin.Get<Button>(button).PerformClick();
+        }
+
+        /// <summary>Types a value into the box after the named NV on the NV panel.</summary>
+        static void TypeNV(Plugin plugin, ReplicarNVs panel, string nv, string value)
+        {
+            Box(plugin.Get<GroupBox>("PanelReplicarNVs_ListadoNVs", panel), nv).Text = value;
+        }
+
+        /// <summary>Types a value into the box after the named CP on the CP panel.</summary>
+        static void TypeCP(Plugin plugin, ReplicarCPs panel, string cp, string value)
+        {
+            Box(plugin.Get<GroupBox>("PanelReplicarCPs_ListadoCPs", panel), cp).Text = value;
+        }
+
+        /// <summary>The first count elements of an array CP, in index order.</summary>
+        static object[] Elements(LcaConfigProperty property, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => (object)property.GetElement(i)).ToArray();
         }
 
         /// <summary>The value box the panel puts after the label of an NV or CP.</summary>
